The princes tab in the inventory screen shows the two prince buttons, but nothing tells the player which prince is currently selected. Tapping a prince silently stores the choice, and the tab looks identical before and after. The tab should show the current selection when it opens and update it right away when a prince is picked. Designers should also be able to place an optional marker over the selected prince. The stored prince values must stay as they are, because saved data depends on them.

Today the princes tab is built by fShowInventoryPrinces. It enables the potions tab's UIButtonMessage, disables its own, clears the grid and activates mTempPrince1Button and mTempPrince2Button. Picking a prince goes through fSelectPrinceOne or fSelectPrinceTwo. Both are public, so the prince buttons probably reach them through a UIButtonMessage. Each one writes a number into tGame.Instance.Player.PlayerState.Inventory.SelectedPrinceVersion and does nothing else. The screen never reads that value back, so it has no way of showing which prince is active.

The value mapping is also awkward. The first prince stores 1 and the second stores 5, not 2, and the only record of that is a comment inside fSelectPrinceTwo. To show the selection, the screen has to turn a stored version back into a button. If the literals stay spread across two setters, the reverse mapping would repeat them a third and fourth time, which is how the 5 would eventually drift. I will therefore name the two versions as public constants, cPrinceOneVersion = 1 and cPrinceTwoVersion = 5. The "5, not 2" comment moves onto the second constant so it stays next to the value it explains. The stored numbers do not change, which matters because the selected version is player state that is probably saved.

For the visual cue I follow the pattern the screen already uses for its tabs. The open tab disables its own click handling so that clicking it does nothing. For the prince buttons I disable the UIButton on the selected prince through isEnabled. That greys it out in NGUI's disabled colour and blocks a pointless re-selection, while the other prince stays clickable. I look up the UIButton with GetComponent and skip the button if it has none. The prince buttons are plain GameObjects in this class, and a tint is only a bonus, not something to break on.

A greyed-out button can also read as "unavailable" rather than "chosen". So I add an optional serialized GameObject, mSelectedPrinceMarker, that the screen places at the selected button's world position and activates. When no prince matches, it is deactivated. The field is optional: if nobody assigns it, every use checks for null and the screen behaves as with the button state alone. This is not the only null check I add, and unlike the UIButton check it belongs to the new option rather than guarding anything that already exists.

The logic lives in a few small private pieces. fGetPrinceButton maps a version to mTempPrince1Button or mTempPrince2Button, and returns null for anything else. fSetPrinceButtonSelected applies isEnabled to one button. fRefreshPrinceSelection reads SelectedPrinceVersion, sets both buttons, and places or hides the marker. fHidePrinceSelection hides the marker. fSelectPrinceOne and fSelectPrinceTwo keep their names and public signatures, because the buttons probably call them by name. Both now go through one private fSelectPrince(int version), which writes the value and then refreshes, so the tab updates the moment a choice is made.

I considered refreshing only when the tab is shown and leaving the setters alone. That would leave the tab stale right after a tap, which is exactly the moment the player looks for feedback. I also considered deriving the version from the clicked button inside one handler. That would change how the buttons are wired, which the scene probably depends on, so I keep the two entry points.

fShowInventoryPrinces calls fRefreshPrinceSelection after the two SetActive(true) calls. The ordering matters: the buttons have to be active before their UIButton state and position are read and set, and the marker is positioned from the now-active button's transform.

The potions tab has to hide the marker. Otherwise it would float over an empty spot where the deactivated prince buttons were. fShowInventoryPotions calls fHidePrinceSelection right after it deactivates the two prince buttons, before adding the store button. Awake also hides the marker next to its existing deactivation of the prince buttons. That way the marker never shows for a frame before Start opens the potions tab.

The buttons' enabled state needs no reset on the potions tab. The buttons are inactive there, and every time the princes tab opens, fRefreshPrinceSelection recomputes both buttons from the stored value. A button disabled for an earlier selection is therefore re-enabled when the selection has changed in the meantime.

Example: SelectedPrinceVersion is 5 when the player opens the princes tab. Today both prince buttons look and behave the same, and nothing indicates that the second prince is active. With the new code, fGetPrinceButton(5) returns mTempPrince2Button, whose UIButton gets isEnabled = false, while mTempPrince1Button stays enabled. If a marker is assigned, it becomes active at the second button's position. If the player then taps the first prince, fSelectPrince(1) stores 1 as before, the first button turns disabled, the second turns enabled, and the marker moves over the first button.

The edge case is a stored value that matches neither constant, for example 0 or 2. The literal 2 is what someone might expect for the second prince, and 0 is probably what an untouched inventory holds. Today that makes no visible difference. Afterwards, both comparisons fail, fGetPrinceButton returns null, both buttons stay enabled and the marker is hidden. Nothing is wrongly marked, and nothing throws.

I read SelectedPrinceVersion into an int. It is assigned the int literals 1 and 5 today, so it is probably an int. If it turned out to be a narrower integer type, the read would still widen implicitly. That still has to be checked against the inventory class, because fSelectPrince writes an int variable back, which a narrower type would not accept without a cast.

Other callers see few differences. The two public select methods store the same numbers as before. The two new public constants are additions. The new serialized field defaults to null, so existing scene setups keep working without it. The only visible changes are that the selected prince button now appears disabled and that the optional marker appears when assigned. The header comment at the top of the class describes the tab behaviour, so I extend it to mention how the selected prince is marked.

A play-mode test should cover these cases. Set SelectedPrinceVersion to 5, open the princes tab, and assert that mTempPrince2Button's UIButton.isEnabled is false and mTempPrince1Button's is true. Call fSelectPrinceOne and assert that the stored value is 1 and that the two flags have swapped. With a marker assigned, assert that it is active at the selected button's position on the princes tab and inactive after switching back to potions. With a stored value of 2, assert that neither button is disabled and the marker is inactive.

@@ -3,7 +3,8 @@
  * potions tab and shows the gem count. Switching tabs disables the current tab's UIButtonMessage,
  * clears the grid and shows or hides the two prince buttons, and the potions tab also adds the
  * store button template and requests a grid reposition. Item button clicks are passed on through
- * the messenger as slotItemSelected with the item type.
+ * the messenger as slotItemSelected with the item type. The princes tab marks the selected prince by
+ * disabling its button and, if a marker object is set, placing the marker over that button.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
 	public const string cSlotItemSelectedEvent = "slotItemSelected";
 
+	public const int cPrinceOneVersion = 1;
+
+	// The second prince stores version 5, not 2.
+	public const int cPrinceTwoVersion = 5;
+
 	[SerializeField]
 	private GameObject mGrid;
 
@@ -35,12 +41,18 @@
     [SerializeField]
     private GameObject mTempPrince2Button;
 
+    // Optional object placed over the button of the prince that is currently selected.
+    [SerializeField]
+    private GameObject mSelectedPrinceMarker;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
         mTempPrince1Button.SetActive(false);
         mTempPrince2Button.SetActive(false);
+
+        fHidePrinceSelection();
 	}
 
 	protected void Start()
@@ -68,13 +80,74 @@
 
     public void fSelectPrinceOne()
     {
-        tGame.Instance.Player.PlayerState.Inventory.SelectedPrinceVersion = 1;
+        fSelectPrince(cPrinceOneVersion);
     }
 
     public void fSelectPrinceTwo()
     {
-        // The second prince stores version 5, not 2.
-        tGame.Instance.Player.PlayerState.Inventory.SelectedPrinceVersion = 5;
+        fSelectPrince(cPrinceTwoVersion);
+    }
+
+    private void fSelectPrince(int version)
+    {
+        tGame.Instance.Player.PlayerState.Inventory.SelectedPrinceVersion = version;
+
+        fRefreshPrinceSelection();
+    }
+
+    private void fRefreshPrinceSelection()
+    {
+        int selectedVersion = tGame.Instance.Player.PlayerState.Inventory.SelectedPrinceVersion;
+
+        fSetPrinceButtonSelected(mTempPrince1Button, selectedVersion == cPrinceOneVersion);
+        fSetPrinceButtonSelected(mTempPrince2Button, selectedVersion == cPrinceTwoVersion);
+
+        GameObject selectedButton = fGetPrinceButton(selectedVersion);
+
+        if (mSelectedPrinceMarker != null)
+        {
+            mSelectedPrinceMarker.SetActive(selectedButton != null);
+
+            if (selectedButton != null)
+            {
+                mSelectedPrinceMarker.transform.position = selectedButton.transform.position;
+            }
+        }
+    }
+
+    private GameObject fGetPrinceButton(int version)
+    {
+        if (version == cPrinceOneVersion)
+        {
+            return mTempPrince1Button;
+        }
+
+        if (version == cPrinceTwoVersion)
+        {
+            return mTempPrince2Button;
+        }
+
+        return null;
+    }
+
+    private void fSetPrinceButtonSelected(GameObject princeButton, bool selected)
+    {
+        // The selected prince's button is disabled, like the open tab, so it shows as chosen and
+        // cannot be picked again.
+        UIButton button = princeButton.GetComponent<UIButton>();
+
+        if (button != null)
+        {
+            button.isEnabled = !selected;
+        }
+    }
+
+    private void fHidePrinceSelection()
+    {
+        if (mSelectedPrinceMarker != null)
+        {
+            mSelectedPrinceMarker.SetActive(false);
+        }
     }
 
     private void fShowInventoryPrinces()
@@ -88,6 +161,8 @@
 
         mTempPrince1Button.SetActive(true);
         mTempPrince2Button.SetActive(true);
+
+        fRefreshPrinceSelection();
     }
 
     private bool fIsShowablePotion(string t)
@@ -105,6 +180,8 @@
 
         mTempPrince1Button.SetActive(false);
         mTempPrince2Button.SetActive(false);
+
+        fHidePrinceSelection();
 
 		fAddDefaultButtons();
 
